When a provincial group is drawn and the engine reports a province symbol outside the known thirteen, or the row has a form type the delegate does not handle, the row's icon is never set. Because cells are reused, it shows whatever icon was last drawn in it. Such rows should get a sensible generic icon instead.

WillDisplayCell sets ic.Image only in the branches it recognises. For a PROVINCIAL form with children, it switches on TaxApplication.CurrentEngineManager.ProvSymbol and has no default case. The comment already says that a symbol outside the thirteen cases leaves the cell's image as it was. The if/else-if chain on frm.Type works the same way: it ends after the TSLIP branch with no final else. An outline view reuses one cell object for many rows. So "as it was" really means the icon of the previous row drawn with that cell, which is a stale and misleading image, not an empty one.

The fix is a fallback in both spots. I want the fallback to reuse icons the delegate already loads rather than add a new embedded resource. Adding a resource would mean a new name pattern under ".Media." and a file that may not exist in the bundle. For a provincial group with children, _fedFolder is the natural generic folder. For an unhandled form type, I follow the same leaf/folder rule the federal branch uses: _genDoc when Children is null or empty, _fedFolder otherwise. I considered normalising the symbol, for example upper-casing it, but that changes how known symbols are matched. It would also not help a symbol that is truly unknown.

Edge cases: a null ProvSymbol matches no case label, so it now falls into the default case as well. Known symbols, the TSLIP branch, and the early returns for non-ImageAndTextCell cells and non-Form items behave exactly as before. The comment above the switch becomes false and needs rewording. FormType probably has only the three handled values today, so the new else branch is mainly protection against values added later. A test should draw a provincial group with children while the symbol is "XX", right after drawing an "ON" row with the same cell, and check that the image is the federal folder.

Take that example. Today, with symbol "XX", the cell keeps _provON from the previous row. With the fallback it shows _fedFolder. A provincial group under "QC" still shows _provQC in both versions.

@@ -164,7 +164,7 @@
                 }
                 // The symbol comes from global engine state, not from the Form, so every
                 // provincial group with children shows the same province image. A symbol outside
-                // these thirteen cases leaves the cell's image as it was.
+                // these thirteen cases, or a missing one, falls back to the federal folder image.
                 switch (TaxApplication.CurrentEngineManager.ProvSymbol)
                 {
                     case "AB":
@@ -230,6 +230,13 @@
                     case "YT":
                         {
                             ic.Image = _provYT;
+                            break;
+                        }
+                    default:
+                        {
+                            // Unknown symbol: use the plain folder instead of keeping whatever
+                            // image the reused cell held from an earlier row.
+                            ic.Image = _fedFolder;
                             break;
                         }
                 }
@@ -246,6 +253,17 @@
 
                 ic.Image = _tslipFolder;
             }
+            else
+            {
+                // Any other form type gets the generic icons so a reused cell does not keep the
+                // image of the row it drew before.
+                if (frm.Children == null || frm.Children.Count == 0)
+                {
+                    ic.Image = _genDoc;
+                    return;
+                }
+                ic.Image = _fedFolder;
+            }
         }
     }
 }
